When a chart upload fails, the upload handler always puts up an OK message box with the reason. That suits someone uploading one chart at the screen, but an unattended or multi-chart run stops at every failure until somebody dismisses the box. Without the box, the caller would have nothing but the log to explain the failure.

Let whoever creates the handler choose to run it without that message box, and let them read the exception behind the most recent failed run, whichever mode is used. Handlers created as they are today must keep showing the message, and failures must still be logged.

The failure branch of Handle does three things in a fixed order: it shows an OK message with a title such as "Chart #42 could not be uploaded." and the exception's message, it logs the same title with the exception, and it builds an error response from the chart id. Nothing lets a caller opt out of the first step. The handler takes a repository and nothing else, so the decision to interrupt the user is baked in.

That is fine for one person uploading one chart. It is awkward for a run over several charts, because ShowMessage with an OK button is probably modal and holds the run until it is answered. The program's upload configuration builds this handler with just the repository for the Upload state, so that use must keep its present behaviour. The choice therefore has to be something a caller asks for explicitly, with the message box as the default.

Suppressing the box alone would be half a feature. The error response is built from the chart id only, so the reason for the failure reaches the message box and the log but is not passed into the response. A quiet caller that wants to print a summary at the end would have to dig through the log. So the handler should also keep the exception and expose it for reading. I want that in both modes, since a caller that does show the box may still want the details, and a value that exists only in one mode is a trap.

For the option itself I prefer a second constructor over an optional parameter on the existing one. An overload leaves the one-argument signature in place, so already compiled callers and anything that looks the constructor up by its shape keep working. The existing constructor simply chains to the new one with true. A settable property would also work, but then the mode could change between charts in the middle of a run, and I see no use for that. A readonly field set at construction says what is meant.

Another route would be to put the exception into HandlerResponse. That type belongs to every handler in the engine, and widening it for one of them is a larger decision than this needs. Passing in a callback is possible too, but it would run inside the try block, so a fault in the caller's own code would be caught and treated as an internal upload error. A read-only property on this class is smaller and has no such side effect. It does mean the caller must hold the concrete type, which it does if it has just constructed it.

Because the handler is built once by the configuration, the same instance probably serves many charts. The stored exception must therefore not leak from one run to the next. I clear it as the very first statement of Handle, ahead of the check for a missing configuration. That way a chart that uploads cleanly after a failed one leaves the property null, and so does a call with a null configuration, which still returns null just as the comment there describes.

The catch block needs attention as well. It logs an internal error and returns an error response, but it never shows a message, so today a caller gets an error response with no explanation in either place but the log. It should record its exception too. There is one subtlety: if the upload fails and ShowMessage or the logging call then throws, control lands in the catch with a second, less interesting exception. I keep the first one in that case, because the reason the upload failed is what the caller wants to know. The catch records only when nothing has been stored yet.

Take chart 42 with an upload exception whose message is "Timeout". Today the user sees the title "Chart #42 could not be uploaded." with "Timeout" under it, the title is logged, and the error response for 42 comes back. With the one-argument constructor all of that stays the same, and the property additionally holds the timeout exception. With false as the second argument the box is skipped, the log entry and the response are the same, and the property holds the same exception.

Take next a run where looking up the chart id throws. The id is still 0, the log line says Chart #0, and the error response is built for 0. None of that changes in either mode, and no box appears in either mode. The difference is that the property now returns the thrown exception, where before the caller had nothing to read.

Tests should pin down that the one-argument constructor calls ShowMessage exactly once on a failed upload, that passing false never calls it, and that both modes log the error and expose the very same exception instance. I would add a failure followed by a success on one handler, expecting null afterwards, a null configuration after a failure, also expecting null, and a ShowMessage that throws, expecting the upload exception rather than the dialog's.

@@ -9,12 +9,35 @@
     {
         private IHandlerRepository _handlerRepository;
 
+        //False when the caller reports failed uploads itself.
+        private readonly bool _showFailureMessage;
+
+        /// <summary>
+        /// The exception that made the most recent call to Handle return an error response,
+        /// or null if that call did not fail. It is set whether or not the user is notified.
+        /// </summary>
+        public System.Exception LastUploadException { get; private set; }
+
         /// <summary>
         /// Initializes an instance of Chart Upload class.
         /// </summary>
         /// <param name="handlerRepository"></param>
         public ChartUpload_Handler(IHandlerRepository handlerRepository)
+            : this(handlerRepository, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of Chart Upload class, choosing whether the user is notified
+        /// of a failed upload.
+        /// </summary>
+        /// <param name="handlerRepository"></param>
+        /// <param name="showFailureMessage">True to show a message when an upload fails. False to
+        /// run without it, for example when many charts are uploaded unattended; the reason is
+        /// then available from LastUploadException.</param>
+        public ChartUpload_Handler(IHandlerRepository handlerRepository, bool showFailureMessage)
+        {
+            _showFailureMessage = showFailureMessage;
             _handlerRepository = handlerRepository;  
         }
 
@@ -26,6 +49,9 @@
         /// <returns>A HandlerResponse containing the results of processing for uploading to the server</returns>
         public override HandlerResponse Handle(HandlerConfiguration sender)
         {
+            //The handler can serve several charts, so forget the failure of the previous one.
+            LastUploadException = null;
+
             HandlerResponse returnObject = null;
             if(sender == null)
             {
@@ -64,12 +90,18 @@
                 }
                 else
                 {
-                    //Upload of the chart has failed notify user and provide a reason.
+                    //Upload of the chart has failed, keep the reason for the caller.
+                    LastUploadException = exception;
+
+                    //Notify user and provide a reason, unless the caller asked not to.
                     string title = $"Chart #{chartId} could not be uploaded.";
-                    _handlerRepository.ShowMessage(ShowMessageType.OK,
-                        title,
-                        exception.Message,
-                        CustomDialogIcon.Exclamation);
+                    if (_showFailureMessage)
+                    {
+                        _handlerRepository.ShowMessage(ShowMessageType.OK,
+                            title,
+                            exception.Message,
+                            CustomDialogIcon.Exclamation);
+                    }
 
                     _handlerRepository.Log.Error(title, exception);
                     returnObject = ReponseError(chartId);
@@ -80,6 +112,12 @@
             }
             catch(System.Exception ex)
             {
+                //Keep the upload failure if reporting it is what threw.
+                if (LastUploadException == null)
+                {
+                    LastUploadException = ex;
+                }
+
                 // chartId stays 0 if GetChartId threw.
                 _handlerRepository.Log.Error($"Upload the Chart #{chartId} encountered an internal error and could not be completed.", ex);
                     returnObject = ReponseError(chartId);
